When a social organisation has a rate or amount for only one side, a figure typed by hand for the other side is wiped to zero and missing from the totals. A positive hand-entered figure should survive and be counted, so slips stay right.

The condition around the calculation is true as soon as any one of the four settings is positive: wage rate, wage amount, employer rate or employer amount. Once inside, both SalaryShare and EmployerContribution are assigned. The side with no setting falls through to Base multiplied by a zero rate, so whatever the user typed there is replaced by zero, and that zero is what goes into the total.

Take a Base of 10000, a WageShare of 2, no employer setting, and 150 typed as the employer contribution. Assuming Percent() divides by a hundred, the present lines give a wage share of 200 and an employer contribution of 0. With the new lines the wage share is still 200, the 150 stays, and TotalEmployerContribution grows by 150. The mirror case, an EmployerContributionAmount of 300 with 80 typed as the wage share, gives 0 and 300 today and 80 and 300 afterwards.

I decide for each side whether to keep the figure, and only when that side has no positive rate or amount and already holds a positive value. Simply skipping the assignment for an unconfigured side would be shorter, but a negative leftover would then reach the unconditional additions to the totals; as it is, such a value is still recomputed to zero. A configured side always wins over a typed figure, and a fixed amount still beats a percentage. The two additions need no change, since they read the item after the choice is made. The header comment should state the rule too.

One consequence deserves care: a figure left from an earlier calculation looks the same as a typed one. If an organisation loses its employer rate while keeping its wage rate, recalculating an existing slip keeps the old employer figure until someone clears it. Both places that build this step do so without arguments, so both get the new behaviour. Tests should pin down the two one-sided cases with their totals, a negative leftover going to zero, and a typed figure being replaced when its own side is configured.

@@ -4,6 +4,8 @@
  * increments with += and never resets. Interim and subcontractor contracts skip the step entirely.
  * The contribution base is the taxable gross plus the SalaryShare of every IR-taxable bonus
  * variable.
+ * When an organisation configures only one side, a positive value entered by hand for the other
+ * side is kept and counted in the totals.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -55,10 +57,22 @@
                     if (p.WageShare > 0 || p.WageShareAmount > 0 || p.EmployerContribution > 0 ||
                         p.EmployerContributionAmount > 0)
                     {
-                        item.SalaryShare = p.WageShareAmount > 0 ? p.WageShareAmount : Base * p.WageShare.Percent();
-                        item.EmployerContribution = p.EmployerContributionAmount > 0
-                            ? p.EmployerContributionAmount
-                            : Base * p.EmployerContribution.Percent();
+                        // A side without its own rate or amount keeps a positive manual value.
+                        var keepWageShare = p.WageShare <= 0 && p.WageShareAmount <= 0 && item.SalaryShare > 0;
+                        var keepEmployerContribution = p.EmployerContribution <= 0 &&
+                            p.EmployerContributionAmount <= 0 && item.EmployerContribution > 0;
+
+                        if (!keepWageShare)
+                        {
+                            item.SalaryShare = p.WageShareAmount > 0 ? p.WageShareAmount : Base * p.WageShare.Percent();
+                        }
+
+                        if (!keepEmployerContribution)
+                        {
+                            item.EmployerContribution = p.EmployerContributionAmount > 0
+                                ? p.EmployerContributionAmount
+                                : Base * p.EmployerContribution.Percent();
+                        }
 
                         model.TotalWageShare += item.SalaryShare;
                         model.TotalEmployerContribution += item.EmployerContribution;
